When a check fails partway through a notification test, an interface preference that the test has turned off can stay off, so later tests in the same process run against the wrong settings and may fail for reasons of their own. Only the house alerts case is protected today. Every test here should leave these preferences on, whether it passes or fails. The tests should also cover what the player gets with launch tips or informational popups off from the start, and confirm that currency alerts become visible again once house alerts are turned back on.

The tests here switch interface preferences, and preferences outlive a single test: the header comment says they are left on for any test run later in the same process. That promise is kept by hand. The informational popups test sets its preference back to true in its last statement, and only the house alerts part uses a finally block. So the promise holds on the happy path and, for most preferences, nowhere else.

The cause is easy to follow in the popups test. Unticking the box makes PrefInterfaceKeyInformationalPopups false, and the test confirms that. It then presses accept and checks that the panel is gone. If that visibility check fails, xUnit leaves the method by exception, the final SetBoolValue never runs, and the value stays false. The bubble test has the same hole between switching PrefInterfaceKeyAlertBubbles off and on again, because the check that the bubble is inactive sits between the two calls.

What makes this worth fixing is how the failure looks. One broken check is reported where it belongs, but any later test that relies on popups or bubbles can then fail as well, and those extra failures point at code that has nothing wrong with it. Whoever reads the results has to work out which failure came first.

I could copy the try and finally from the house alerts part into the other tests. That adds a level of nesting to each one, and the next test that turns something off has to remember to do the same. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards whatever the outcome, so having NotificationTests implement System.IDisposable gives one place for the cleanup. I write the interface with its namespace, because importing System next to UnityEngine makes short names such as Object and Random ambiguous for anyone who uses them here later.

Dispose goes through the four preference keys that the tests turn off and switches on only those it finds off. The guard is deliberate. In the bubble test a call to SetBoolValue changes the bubble's active state straight away, so a set reaches live objects, and I would rather not trigger that at the end of tests that never touched the preference. I also choose to switch on rather than restore whatever value was there before. On is the state the header promises, and putting back an earlier value would carry forward an off state that some other test had leaked.

Take the popups test failing on its visibility check. Under the present lines the preference is false when the method exits and is still false when the next test starts. Under the new lines Dispose reads false for PrefInterfaceKeyInformationalPopups, writes true, and the next test starts with popups on. If the test passes, the result is true in both versions, so a green run leaves the same state behind as it does now.

With cleanup in one place, it becomes cheap to write cases that start with a preference off, and two are clearly missing. The first is launch tips. The test of a new game covers the unlocks followed by the next tip, but nothing says what a player with launch tips off gets. The new case turns PrefInterfaceKeyLaunchTips off, seeds LastProTipIndex with Chutes and creates a game. It expects the unlocks notice with time paused, and after accepting and two frames it expects a closed panel and time running.

That case also pins the stored index. It should still be Chutes at the end, because no tip has been shown. If the index moves on while tips are off, a player who turns them back on silently misses one. I am inferring that the index only advances when a tip is shown, so this is the expectation to check first if the case fails.

The second gap is informational popups that are off before anything is queued. The existing test unticks the box while the farming tip is already on screen, which proves that the box writes the preference but not that the preference holds a tip back. The new case switches popups off first, completes farming research at level 1, expects the research message, accepts it and expects the panel to be closed.

The distinction matters because the research message reports something the player did, while the tip is advice. I expect only the tip to obey the preference. That is probably how the panel treats them, but it still has to be confirmed by running the case. If the research message turns out to be suppressed as well, that is a question about the game's behaviour and not a reason to weaken the check.

In the currency alert test the finally block is no longer needed, so the check for an alpha of 0 stands as plain statements. I extend it with the return trip. The test runs 140 frames so that the invisible alert can go back to the pool, switches house alerts on, shows another gain of 5 gold and runs 60 frames. The single active alert should then have an alpha of 1. With the preference off the value is 0, so a pooled alert that keeps its old transparency when reused is caught, which nothing checks at present.

The wait of 140 frames is not arbitrary padding. The check uses Single over the active alerts, and Single throws when two are active. If the invisible alert were still alive when the second one appeared, the test would fail on the count and not on the alpha. I am assuming that an invisible alert lives no longer than a visible one, which seems likely since only the drawing should differ.

One line in the bubble test now invites a mistake. The call that switches alert bubbles back on looks like cleanup that Dispose has made redundant, yet the next assertion depends on it, since it checks that the bubble becomes active again. A short comment there should stop someone from tidying it away. The header comment has to change too, because it describes the restoring as something each test does before it ends, in one case inside finally, and that is no longer how it works.

@@ -2,17 +2,38 @@
  * Each test starts a default new game and then drives the notification panel, an idle worker's
  * alert bubble or a building's currency alert directly, running engine frames where the change
  * takes effect over time. The checks cover the shown text, whether game time is paused, and how
- * interface preferences show or hide each kind of alert. Preferences that a test turns off are
- * switched back on before it ends, in one case inside finally. This leaves them on for any test
- * run after it in the same process.
+ * interface preferences show or hide each kind of alert. Preferences that a test leaves off are
+ * switched back on in Dispose, which xUnit calls after every test, passed or failed. This leaves
+ * them on for any test run after it in the same process.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>Job 25: notifications (NotificationPanel), alert bubbles (EntityAlert) and currency alerts (TemporaryAlert).</summary>
-public class NotificationTests
+public class NotificationTests : System.IDisposable
 {
+	// Every interface preference that a test in this class turns off.
+	private static readonly string[] switchedPreferences =
+	{
+		"PrefInterfaceKeyLaunchTips",
+		"PrefInterfaceKeyInformationalPopups",
+		"PrefInterfaceKeyAlertBubbles",
+		"PrefInterfaceKeyHouseAlerts",
+	};
+
+	public void Dispose()
+	{
+		foreach (string key in switchedPreferences)
+		{
+			// Setting a preference acts on live alerts at once, so those still on are left alone.
+			if (!Preferences.GetBoolValue(key))
+			{
+				Preferences.SetBoolValue(key, true);
+			}
+		}
+	}
+
 	[Fact]
 	public void NewGameShowsItsUnlocksThenTheNextLaunchTipAndPausesUntilClosed()
 	{
@@ -46,6 +67,26 @@
 	}
 
 	[Fact]
+	public void NewGameShowsOnlyItsUnlocksWhenLaunchTipsAreOff()
+	{
+		Preferences.SetBoolValue("PrefInterfaceKeyLaunchTips", false);
+		PlayerPrefs.SetInt("LastProTipIndex", (int)ProTip.Chutes);
+		NewGame.Create(MenuFunction.CreateDefault);
+		NotificationPanel panel = Menu.Instance.notificationPanel;
+
+		Assert.Equal(TextDisplay.Text("MessageNewUnlocksAvailable"), panel.headerLabel.text);
+		Assert.True(TimeManager.isPaused);
+
+		// No tip waits behind the unlocks, so accepting closes the panel. The stored index must
+		// not move on for a tip that was never shown.
+		panel.OnAcceptPressed();
+		EngineLoop.Run(2);
+		Assert.False(panel.IsVisible());
+		Assert.False(TimeManager.isPaused);
+		Assert.Equal((int)ProTip.Chutes, PlayerPrefs.GetInt("LastProTipIndex"));
+	}
+
+	[Fact]
 	public void NotificationsArrivingWhileOneIsShownWaitTheirTurn()
 	{
 		Preferences.SetBoolValue("PrefInterfaceKeyInformationalPopups", true);
@@ -69,9 +110,23 @@
 		Assert.False(Preferences.GetBoolValue("PrefInterfaceKeyInformationalPopups"));
 		panel.OnAcceptPressed();
 		Assert.False(panel.IsVisible());
-		// Informational popups are switched back on because unticking the box above turned them
-		// off.
-		Preferences.SetBoolValue("PrefInterfaceKeyInformationalPopups", true);
+	}
+
+	[Fact]
+	public void ResearchMessageComesWithoutItsTipWhenInformationalPopupsAreOff()
+	{
+		Preferences.SetBoolValue("PrefInterfaceKeyInformationalPopups", false);
+		NewGame.Create(MenuFunction.CreateDefault);
+		NotificationPanel panel = Menu.Instance.notificationPanel;
+		panel.Hide();
+
+		// The research message reports an event and still shows. The farming tip is held back.
+		GameManager.Instance.OnCompletedResearch(ItemType.KnowledgeFarming, 1);
+		Assert.True(panel.IsVisible());
+		Assert.Equal(TextDisplay.ResearchCompletionMessage(RecipeType.ResearchFarming), panel.headerLabel.text);
+
+		panel.OnAcceptPressed();
+		Assert.False(panel.IsVisible());
 	}
 
 	[Fact]
@@ -90,6 +145,7 @@
 
 		Preferences.SetBoolValue("PrefInterfaceKeyAlertBubbles", false);
 		Assert.False(bubble.gameObject.activeSelf);
+		// This is part of the check, not cleanup: the same bubble has to come back.
 		Preferences.SetBoolValue("PrefInterfaceKeyAlertBubbles", true);
 		Assert.True(bubble.gameObject.activeSelf);
 
@@ -123,15 +179,15 @@
 
 		// With house alerts off, the next alert is drawn invisible.
 		Preferences.SetBoolValue("PrefInterfaceKeyHouseAlerts", false);
-		// finally switches house alerts back on even when the assertion fails.
-		try
-		{
-			home.ShowCurrencyGainAlert(ItemType.Gold, 5);
-			Assert.Equal(0f, Menu.Instance.temporaryAlertPool.Single(a => a.gameObject.activeSelf).alpha);
-		}
-		finally
-		{
-			Preferences.SetBoolValue("PrefInterfaceKeyHouseAlerts", true);
-		}
+		home.ShowCurrencyGainAlert(ItemType.Gold, 5);
+		Assert.Equal(0f, Menu.Instance.temporaryAlertPool.Single(a => a.gameObject.activeSelf).alpha);
+
+		// Once the invisible alert is back in the pool and house alerts are on again, the next
+		// alert must be opaque.
+		EngineLoop.Run(140);
+		Preferences.SetBoolValue("PrefInterfaceKeyHouseAlerts", true);
+		home.ShowCurrencyGainAlert(ItemType.Gold, 5);
+		EngineLoop.Run(60);
+		Assert.Equal(1f, Menu.Instance.temporaryAlertPool.Single(a => a.gameObject.activeSelf).alpha);
 	}
 }
